The receptor rows Receptor20 to Receptor25 show no daily or monthly energy when they are ticked, whether by the user or when the form reopens and restores earlier choices. The count, power and time boxes come back filled from the stored values, but the two energy boxes stay empty until the row's confirm button is pressed again. Someone reopening the form therefore sees ticked rows with no energy, even though nothing has changed. Ticking one of these six rows should also show its daily and monthly energy, computed exactly as the confirm button does.

Each tick handler for Receptor20 through Receptor25 has two branches. On tick it sets the Activ flag to 1 and writes the three stored fields (for Receptor20 these are Receptor20, PutereReceptor20Val and TimpReceptor20) into the Valoare, Putere and Timp boxes. On untick it sets the flag to 0 and clears those three boxes plus both energy boxes. The tick branch never touches EnergieZilnic_Receptor20 or EnergieLunar_Receptor20. So a freshly ticked row shows inputs but no results.

Energy for these rows comes only from the confirm handlers. Confirmare_Receptor20_Click_1 parses the three boxes into the fields. For a ticked row it then sets E_Receptor20 to count times power times time. The daily box shows E_Receptor20 / 1000 and the monthly box shows that value times 30. The Load comment says this outright: a restored tick refills count, power and time, computes no energy, and only the confirm handlers fill the daily and monthly boxes.

This gap shows up most after reopening. The fields are static (callers read Consumatori.PutereFluorescentVal on the type, and a second Consumatori is built after the first is disposed), so they outlive the form. When Load re-ticks a row from its flag, CheckedChanged runs, the inputs reappear, and the energy boxes stay blank, though everything needed to compute them is in the fields.

The fix is local to the six tick branches. After the three boxes are filled, the handler should run the same three statements the confirm handler runs in its ticked branch: assign the product to E_ReceptorNN, then write E_ReceptorNN / 1000 to the daily box and (E_ReceptorNN / 1000) * 30 to the monthly box. I copy the expressions exactly rather than writing a helper that takes the product. A helper would need a parameter type, and the expressions as written let whatever type E_ReceptorNN has decide the division and the formatting. Copying them keeps the tick and confirm displays identical.

I considered having the tick branch call the confirm handler directly. The boxes were just filled from int fields, so the parse would succeed. But that re-parses text written a moment earlier, and it couples the tick event to the confirm button's semantics, including its else branch that zeroes the count field. A direct computation from the fields is plainer and cannot fall into DateIncorecte.

The source of the numbers matters. The tick branch computes from the fields, not from the boxes. Those are the same values because the boxes were filled from those fields one line earlier. There is no parse step, so no FormatException path to worry about.

First example. Receptor20 holds 2, PutereReceptor20Val holds 100, TimpReceptor20 holds 5, and the row gets ticked. Today the boxes show 2, 100 and 5, and both energy boxes are empty. With the new lines E_Receptor20 becomes 1000, the daily box shows "1" and the monthly box shows "30", the same text a confirm with those inputs produces.

Second example. The user unticks Receptor22 and confirms, which stores 0 in all three fields because the boxes are empty, then ticks it again. Today the boxes show 0, 0 and 0 with blank energy. Afterwards E_Receptor22 is 0 and both energy boxes show "0", which matches what a confirm would now show for that row.

There is one side effect to state: the tick handler now writes E_ReceptorNN. Before, only the ticked branch of the confirm handler wrote it. The value written is the product of the stored fields, the same thing a confirm would store for those fields, so any code reading E_ReceptorNN later sees a consistent figure. The Receptor20 confirm handler has a comment saying E_Receptor20 is written only in its ticked branch. Within that handler that is still true, but read alone it suggests nothing else writes the field. I reword it to say "within this handler" and mention the tick handler.

The untick branch stays as it is. It already clears both energy boxes, so ticking fills them and unticking empties them, a symmetric pair. The Confirmare.BackColor reset after the if/else is also unchanged, and so is the licence-dependent restore in Load. Load still assigns Checked only from the flags, and its comment for the Receptor2x rows needs rewording, because a restored tick now does show energy.

The file header describes what ticking does and what the confirm handlers compute. I add one sentence saying that ticking one of these six rows also fills its energy boxes by the same formula. The other rows keep their behaviour: the CuptorMicrounde comment that ticking does not fill the energy boxes is about that row and stays true.

Some edge cases stay as they are. If the user ticks a row, then edits the boxes without confirming, the energy boxes keep the figures computed at tick time until a confirm runs. That matches the old situation after a confirm followed by edits. Overflow of the integer product behaves as in the confirm handler, since the expression is identical. Rows 10 to 15 and the appliance rows have no energy formula in this file, so I leave them alone rather than guess one.

A test should build a Consumatori, set the static fields for Receptor20 to 2, 100 and 5, tick Receptor20_Existent, and assert the daily box reads "1" and the monthly "30". It should then untick and assert both are empty. A second case should set all three fields to 0, tick, and expect "0" in both energy boxes, pinning that a ticked row now always shows a figure. Where the test setup allows it, another case could open a form with ActivReceptor25 at 1 and check that the restored row shows the same energy text that pressing its confirm button would produce.

@@ -4,7 +4,9 @@
  * the stored fields, and unticking clears those boxes along with the daily and monthly energy
  * boxes. The confirm handlers for Receptor20 to Receptor25 work the other way: they parse the
  * three boxes back into the fields and, for a ticked row, write daily energy as count times power
- * times time over 1000, and monthly energy as 30 times that. The Activ flags are the state that
+ * times time over 1000, and monthly energy as 30 times that. Ticking one of those six rows also
+ * fills its daily and monthly energy boxes from the stored fields by that same formula, so a
+ * ticked receptor row shows energy without a separate confirm. The Activ flags are the state that
  * the tick handlers and Load share: when ZalteVia.SimulatorPF.parola is true, Load re-ticks boxes
  * from the flags, and through CheckedChanged this refills the inputs.
  */
@@ -420,6 +422,12 @@
                 this.Valoare_Receptor20.Text = Receptor20.ToString();
                 this.Putere_Receptor20.Text = PutereReceptor20Val.ToString();
                 this.Timp_Receptor20.Text = TimpReceptor20.ToString();
+                // The energy boxes are filled from the same stored fields with the same formula
+                // as Confirmare_Receptor20_Click_1, so a ticked row, including one that Load
+                // restores, shows its daily and monthly energy without a separate confirm.
+                E_Receptor20 = ((Receptor20 * PutereReceptor20Val) * TimpReceptor20);
+                this.EnergieZilnic_Receptor20.Text = (E_Receptor20 / 1000).ToString();
+                this.EnergieLunar_Receptor20.Text = ((E_Receptor20 / 1000) * 30).ToString();
             }
 			else
 			{
@@ -449,6 +457,11 @@
                 this.Valoare_Receptor21.Text = Receptor21.ToString();
                 this.Putere_Receptor21.Text = PutereReceptor21Val.ToString();
                 this.Timp_Receptor21.Text = TimpReceptor21.ToString();
+                // Same energy display as Confirmare_Receptor21_Click_1, computed from the fields
+                // just written into the boxes.
+                E_Receptor21 = ((Receptor21 * PutereReceptor21Val) * TimpReceptor21);
+                this.EnergieZilnic_Receptor21.Text = (E_Receptor21 / 1000).ToString();
+                this.EnergieLunar_Receptor21.Text = ((E_Receptor21 / 1000) * 30).ToString();
             }
 			else
 			{
@@ -477,6 +490,11 @@
                 this.Valoare_Receptor22.Text = Receptor22.ToString();
                 this.Putere_Receptor22.Text = PutereReceptor22Val.ToString();
                 this.Timp_Receptor22.Text = TimpReceptor22.ToString();
+                // Same energy display as Confirmare_Receptor22_Click_1, computed from the fields
+                // just written into the boxes.
+                E_Receptor22 = ((Receptor22 * PutereReceptor22Val) * TimpReceptor22);
+                this.EnergieZilnic_Receptor22.Text = (E_Receptor22 / 1000).ToString();
+                this.EnergieLunar_Receptor22.Text = ((E_Receptor22 / 1000) * 30).ToString();
             }
 			else
 			{
@@ -504,6 +522,11 @@
                 this.Valoare_Receptor23.Text = Receptor23.ToString();
                 this.Putere_Receptor23.Text = PutereReceptor23Val.ToString();
                 this.Timp_Receptor23.Text = TimpReceptor23.ToString();
+                // Same energy display as Confirmare_Receptor23_Click_1, computed from the fields
+                // just written into the boxes.
+                E_Receptor23 = ((Receptor23 * PutereReceptor23Val) * TimpReceptor23);
+                this.EnergieZilnic_Receptor23.Text = (E_Receptor23 / 1000).ToString();
+                this.EnergieLunar_Receptor23.Text = ((E_Receptor23 / 1000) * 30).ToString();
             }
 			else
 			{
@@ -531,6 +554,11 @@
                 this.Valoare_Receptor24.Text = Receptor24.ToString();
                 this.Putere_Receptor24.Text = PutereReceptor24Val.ToString();
                 this.Timp_Receptor24.Text = TimpReceptor24.ToString();
+                // Same energy display as Confirmare_Receptor24_Click_1, computed from the fields
+                // just written into the boxes.
+                E_Receptor24 = ((Receptor24 * PutereReceptor24Val) * TimpReceptor24);
+                this.EnergieZilnic_Receptor24.Text = (E_Receptor24 / 1000).ToString();
+                this.EnergieLunar_Receptor24.Text = ((E_Receptor24 / 1000) * 30).ToString();
             }
 			else
 			{
@@ -559,6 +587,11 @@
                 this.Valoare_Receptor25.Text = Receptor25.ToString();
                 this.Putere_Receptor25.Text = PutereReceptor25Val.ToString();
                 this.Timp_Receptor25.Text = TimpReceptor25.ToString();
+                // Same energy display as Confirmare_Receptor25_Click_1, computed from the fields
+                // just written into the boxes.
+                E_Receptor25 = ((Receptor25 * PutereReceptor25Val) * TimpReceptor25);
+                this.EnergieZilnic_Receptor25.Text = (E_Receptor25 / 1000).ToString();
+                this.EnergieLunar_Receptor25.Text = ((E_Receptor25 / 1000) * 30).ToString();
             }
 			else
 			{
@@ -599,8 +632,9 @@
                 if (this.Timp_Receptor20.Text != "") TimpReceptor20 = int.Parse(this.Timp_Receptor20.Text);
                 else TimpReceptor20 = 0;
 
-                // E_Receptor20 is written only in this branch, so confirming an unticked row
-                // leaves the previous product in that field.
+                // Within this handler E_Receptor20 is written only in this branch, so confirming
+                // an unticked row leaves the previous product in that field. The tick handler
+                // also writes it, from the stored fields and by the same formula.
                 if (this.Receptor20_Existent.Checked == true)
 				{
                     // Example: count 2, power 100 and time 5 give E_Receptor20 = 2 * 100 * 5 =
@@ -1073,9 +1107,9 @@
 			#endregion
 		
 			#region Receptor2-0
-			// For Receptor20 to Receptor25, a restored tick refills count, power and time but
-			// computes no energy. The daily and monthly boxes are filled only by the confirm
-			// handlers.
+			// For Receptor20 to Receptor25, a restored tick refills count, power and time and,
+			// through the tick handlers, also shows daily and monthly energy computed from the
+			// stored fields, so these rows need no confirm after the form reopens.
 			if(ActivReceptor20 == 1) this.Receptor20_Existent.Checked = true;
 			else this.Receptor20_Existent.Checked = false;
 			#endregion
